When the connection to the remote data server drops and comes back while the worker thread is in the middle of a handshake step, the worker can overwrite the newer link state with its own outdated one. The link then counts as active without a login having been sent on the new connection, and queued messages and heartbeats go out to a server that does not know us. A handshake step or queued send must only act on the connection it started from. If the link has moved on, the newer state must stand and the handshake must start again normally.

The worker loop reads LinkState at the top of a pass, picks a branch from it, and in either handshake branch writes the next state without looking again. The login branch assigns eLdtChannelReady and the authenticated branch assigns eLdtChannelOrderActive. Both are plain assignments, so whatever a message handler has put into LinkState in the meantime is lost. ConnectToResource, the xmResourceOpen handler and DestroyTranslator all write the same property, very probably from other threads than the worker.

The authenticated branch is the worst case, because it does the most work between reading the state and writing it. It builds the device list, writes it to the connector, and only then declares the link order-active. A disconnect during that write is quite plausible, since the write is exactly when a broken connection tends to show itself.

Take one run through the present lines. The state is eLdtChannelAuthenticated and the resource uid is A. While the worker is writing the device list, A goes away, ConnectToResource sets eLdtChannelConnecting, and the resource opens again as B, so the handler stores B and sets eLdtChannelOpened. The worker then returns from its write and assigns eLdtChannelOrderActive. eLdtChannelOpened is gone, and with it the only thing that makes the worker send an xwmLogin. From the next pass on, the queue drains into B, which has never seen a login.

With the new lines the same run ends differently. When the worker comes back from the write, it asks to go from eLdtChannelAuthenticated to eLdtChannelOrderActive, finds eLdtChannelOpened instead, and leaves it alone. The heartbeat timer is not started in that pass. The next pass sees eLdtChannelOpened and sends the login to B, which is the ordinary handshake. A shorter variant, where only eLdtChannelConnecting has been set so far, also resolves properly: the state stays at connecting, and no queued message is taken until a connection has gone through its login.

The resource uid has the same weakness. Every write in the worker reads m_ResourceUid at the moment of the call, not when the branch was chosen. A device list or a queued message decided on for A can therefore be addressed to B if the field changes in between. Guid is also a sixteen-byte struct, so reading it while another thread stores it is not atomic and could in principle yield a mix of both values. Protecting the state alone would leave half of the problem, so I treat the state and the uid as one pair.

Making the field or the property volatile would not help. The trouble is not a stale read but a check and a write with a gap between them. Interlocked.CompareExchange is not an option either, because LinkState is used here as an inherited member and not as a field I can pass by reference, and it would not cover the uid. A small lock around both values is the simplest thing that fits, with one helper that sets the pair, one that returns the uid if the state is still the expected one, and one that advances the state under the same condition.

I deliberately do not hold the lock while calling WriteDataToConnector or m_Connector.Post. Either could block, or could lead back into a handler that wants the same lock from another thread. The lock covers only the comparison and the assignments. What still has to be checked is whether the LinkState setter does anything heavier than storing a value, since it now runs inside the lock; a setter that waits for another thread would be a poor match.

For the login, the advance and the uid have to come out of the same locked step. If a second xmResourceOpen arrives just before it, the login goes to the newest resource; if it arrives just after, the state returns to eLdtChannelOpened and the next pass logs in again on that one. The state still moves to eLdtChannelReady before the login is written, so a quick status reply meets the state it expects. The debug line about writing the packet now comes after the check, so it does not announce a login that is then skipped.

For the device list, the order remains write first, then advance. I check the state and fetch the uid immediately before the write, and use the conditional advance afterwards. A return to eLdtChannelAuthenticated on a different connection cannot slip in between, because getting there takes a new login, and the only place that sends one is this same thread, which is busy with the write. The comparison on the state value is therefore enough, and no connection counter is needed.

The queue branch gets the same check before m_OutMsgQue.Next() is called. If the link has left eLdtChannelOrderActive since the top of the pass, the message is not asked for at all and waits for the next active link. This narrows the gap but does not remove it: a connection can still fail between Next() and the write, and that message then goes to the uid it was meant for, which is the old one. It no longer reaches a fresh connection ahead of the login. Acknowledged delivery would be a different and larger matter.

ConnectToResource now clears the uid together with setting eLdtChannelConnecting, before the open request is posted, so there is no uid of a dead resource to pick up while connecting. In the xmResourceOpen handler the fresh parse state is assigned first, and the uid and eLdtChannelOpened follow as a pair. DestroyTranslator takes the lock for eLdtChannelClosed, so a worker finishing a step cannot write eLdtChannelOrderActive over the shutdown. The messages themselves and their contents are untouched.

A test should use a connector stub that can block inside the write of the xwmDeviceInfo. While it is blocked, the test delivers a close and a new open with a different uid, then releases the write. It should pin down that the next packet on the new uid is an xwmLogin and that nothing from the queue reaches that uid before the login is accepted. A second case without any interruption should show login, device list and queued messages in that order on a single uid.

@@ -89,6 +89,11 @@
         private Guid m_RemoteDataServerUid = Guid.Empty;
         private List<DeviceInfo> m_DeviceList;
 
+        /// <summary>
+        /// Held while LinkState and m_ResourceUid are compared or changed as a pair. It is never
+        /// held while posting or writing to the connector.
+        /// </summary>
+        private readonly object m_LinkLock = new object();
         private Guid m_ResourceUid = Guid.Empty;
         private List<xModuleFilter> m_ModuleFilter;
 
@@ -159,7 +164,10 @@
             {
                 // Setting eLdtChannelClosed first makes ReceiveMessage drop messages and ends the
                 // worker loop on its next 100 ms check.
-                LinkState = eLinkState.eLdtChannelClosed;
+                lock (m_LinkLock)
+                {
+                    LinkState = eLinkState.eLdtChannelClosed;
+                }
                 m_OutMsgThread.Stop();
                 if (m_tmrHearbeat != null)
                 {
@@ -181,8 +189,47 @@
 
         private void ConnectToResource()
         {
-            LinkState = eLinkState.eLdtChannelConnecting;
+            SetLink(eLinkState.eLdtChannelConnecting, Guid.Empty);
             m_Connector.Post(new xmOpenResource(this.ModuleUid));
+        }
+
+        /// <summary>
+        /// Sets the link state together with the resource it belongs to.
+        /// </summary>
+        private void SetLink(eLinkState state_, Guid resourceUid_)
+        {
+            lock (m_LinkLock)
+            {
+                m_ResourceUid = resourceUid_;
+                LinkState = state_;
+            }
+        }
+
+        /// <summary>
+        /// Returns the current resource, but only if the link is still in the expected state.
+        /// </summary>
+        private bool TryGetResource(eLinkState expected_, out Guid resourceUid_)
+        {
+            lock (m_LinkLock)
+            {
+                resourceUid_ = m_ResourceUid;
+                return LinkState == expected_;
+            }
+        }
+
+        /// <summary>
+        /// Moves the link from one state to the next. If another thread has changed the state in
+        /// the meantime, that newer state is left alone and false is returned.
+        /// </summary>
+        private bool TryAdvanceLink(eLinkState from_, eLinkState to_, out Guid resourceUid_)
+        {
+            lock (m_LinkLock)
+            {
+                if (!TryGetResource(from_, out resourceUid_))
+                    return false;
+                LinkState = to_;
+                return true;
+            }
         }
 
         private void ThreadProc(System.Threading.ManualResetEvent exitEvent_)
@@ -207,12 +254,13 @@
                                 HeartbeatInterval = ConfigDb.Instance.HeartbeatInterval,
                                 FacilityUid = ConfigDb.Instance.Facility
                             };
-                            m_log.Debug4(string.Format("Writing packet: {0} {1}", login.GetType().ToString(), login.MessageUid));
                             // The state moves to Ready before the login is written, so the status
                             // reply is handled in Ready and the next pass does not send the login
-                            // again.
-                            this.LinkState = eLinkState.eLdtChannelReady;
-                            WriteDataToConnector(m_ResourceUid, login);
+                            // again. If the link is no longer in Opened, no login is sent.
+                            if (!TryAdvanceLink(eLinkState.eLdtChannelOpened, eLinkState.eLdtChannelReady, out Guid loginResourceUid))
+                                continue;
+                            m_log.Debug4(string.Format("Writing packet: {0} {1}", login.GetType().ToString(), login.MessageUid));
+                            WriteDataToConnector(loginResourceUid, login);
                         }
                         continue;
                     case eLinkState.eLdtChannelAuthenticated:
@@ -233,9 +281,14 @@
                                         return m_ModuleFilter.FirstOrDefault((xModuleFilter mf) => { return mf.module_uid == dev.DeviceUid; }) == null; 
                                     }).ToList()
                             };
+                            if (!TryGetResource(eLinkState.eLdtChannelAuthenticated, out Guid listResourceUid))
+                                continue;
                             m_log.Debug4(string.Format("Writing packet: {0} {1}", xdi.GetType().ToString(), xdi.MessageUid));
-                            WriteDataToConnector(m_ResourceUid, xdi);
-                            this.LinkState = eLinkState.eLdtChannelOrderActive;
+                            WriteDataToConnector(listResourceUid, xdi);
+                            // The link may have dropped, or even reopened, during the write. The
+                            // new connection then needs its own login before orders are active.
+                            if (!TryAdvanceLink(eLinkState.eLdtChannelAuthenticated, eLinkState.eLdtChannelOrderActive, out _))
+                                continue;
                             m_log.Debug3("Starting heartbeat timer: {0}s", ConfigDb.Instance.HeartbeatInterval);
                             if (m_tmrHearbeat != null)
                                 m_tmrHearbeat.Change(ConfigDb.Instance.HeartbeatInterval * 1000, ConfigDb.Instance.HeartbeatInterval * 1000);
@@ -247,6 +300,11 @@
                         continue;
                 }
 
+                // The resource is fixed before a message is taken, so the message cannot end up on
+                // a newer connection that has not logged in yet.
+                if (!TryGetResource(eLinkState.eLdtChannelOrderActive, out Guid sendResourceUid))
+                    continue;
+
                 // A null result means the queue had nothing to send on this pass.
                 xWireMessageBase xm = m_OutMsgQue.Next();
                 if (xm != null)
@@ -255,7 +313,7 @@
                         m_fHeartbeatPending = false;
 
                     m_log.Debug4(string.Format("Writing packet: {0} {1}", xm.GetType().ToString(), xm.MessageUid));
-                    WriteDataToConnector(m_ResourceUid, xm);
+                    WriteDataToConnector(sendResourceUid, xm);
                 }
             }
         }
@@ -263,11 +321,10 @@
         private void HandleMessage(xmResourceOpen xm_)
         {
             m_log.Debug4("Posting xwmLogin");
-            m_ResourceUid = xm_.ResourceUid;
             // A fresh parse state keeps partial bytes from an earlier connection out of the new
             // one. The login itself is sent by the worker thread.
             m_ps = new xWireParseState();
-            LinkState = eLinkState.eLdtChannelOpened;
+            SetLink(eLinkState.eLdtChannelOpened, xm_.ResourceUid);
         }
 
         private void HandleMessage(xmResourceClosed xm_)
